The explosion's tuning values are fixed in code. Every DamageManager inside the radius takes 25 damage, whether it stands at the centre or at the very edge. Every pushed body gets a spin of 200, and a physics copy of a traffic car part always disappears after five seconds. Designers cannot change any of this per prefab, and a small grenade cannot be made to behave differently from a large bomb. The damage, the spin and the debris lifetime should be settable on the component. Damage should optionally fall off with distance, the same way the push already does. Existing objects must behave exactly as they do today.

Today `Exlode` collects every collider in `DetectLayer` within `Radius` of the offset centre. For each one it works out a closeness factor, `force`, which falls linearly from 1 at the centre to 0 at the radius and is clamped at 0 by `System.Math.Max`. That factor scales only the push. The damage call is `ApplyDamage(25)` with a literal. The torque in all six pushes, three in the car-part copy's switch and three in the `attachedRigidbody` switch, is `col.transform.forward*200`. The copy of a kinematic `Trafficcarparts` collider is removed by `Destroy(carpart, 5f)`. None of these three numbers can be reached from the inspector or from code that builds a bomb. Every explosion in the game therefore hits just as hard and throws debris the same way. A distant target also loses as much health as one standing on top of the blast.

The fix is to turn those literals into public fields, next to the existing public tuning fields such as `Radius` and `pushForce`. I add `Damage`, `SpinTorque` and `DebrisLifetime`, each with the old literal as its initializer: 25, 200f and 5f. On top of that I add one switch, `DamageFalloff`. When it is on, the damage is multiplied by the same `force` factor the push uses. When it is off, which is the default, `Damage` is passed through unchanged.

The defaults matter here. Some code builds a bomb with `new GameObject().AddComponent<MyExplosion>()` and then sets fields on it. A component made that way gets the field initializers, so it keeps 25 damage, 200 torque and five-second debris unless the caller sets something else. Prefabs and scenes saved before these fields existed carry no serialized value for them. Unity then uses the initializer there as well, so saved content keeps behaving the same. That is also why I make `DamageFalloff` default to false rather than true. Turning falloff on by default would quietly weaken every existing explosion.

I considered a separate falloff curve, or a minimum-damage floor, for the damage. Reusing `force` is the smaller and more predictable choice. It is already computed for every collider, it already carries the clamp, and a designer who understands how the push scales will read the damage the same way. A curve can come later if someone needs it. Another option was to pass a float straight to `ApplyDamage`. The present call passes an int literal, so the parameter is probably an int or something an int converts to. Rounding with `Mathf.RoundToInt` keeps the argument an int and compiles against either case. `Mathf` comes from `UnityEngine`, which the file already imports.

Some examples, with `Radius` 10 and `Damage` 25. A collider whose pivot lies 4 units from the centre has `force` = (10 − 4) / 10 = 0.6. Today it receives 25. With falloff on it receives `RoundToInt(15)` = 15, and with falloff off it still receives 25. A collider at 9 units has `force` 0.1, so 25 × 0.1 = 2.5. `Mathf.RoundToInt` rounds halves to the even neighbour, so it gets 2, not 3. A collider whose pivot sits outside the sphere, but whose bounds still overlap it, has `force` 0 and receives `ApplyDamage(0)`. I still make that call. Skipping it would make whether a target is hit depend on the falloff setting rather than the overlap test, and the other two damage components are called regardless.

The other two components are worth a word. `HitBoxEnemy.ondamage()` and `ShooterHealth.EnemyHealth()` take no amount, so neither `Damage` nor `DamageFalloff` can affect them. They keep being called exactly as now. The comment on the new fields says this, so nobody expects a falloff there.

For the torque, I only replace the literal 200 in the six `AddRelativeTorque` calls with `SpinTorque`. Each call still takes `col.transform.forward` as its direction. I leave the six calls where they are, inside the switches, rather than hoisting them above each switch. Hoisting would read more neatly, but it would also mean reshaping both switch blocks, which the option does not need. The forces and the order of calls stay exactly as they are. With `SpinTorque` at 0 the debris and pushed bodies move without any added spin. Negative values are allowed and simply spin the other way. I see no reason to clamp them.

`DebrisLifetime` replaces the `5f` in `Destroy(carpart, 5f)`. The original part is still hidden with `SetActive(false)` right after that call, so the lifetime only decides how long the physics copy lingers. A value of 0 destroys the copy at the end of the frame. The push and torque are still issued on it first, but they have no visible effect. That is a legitimate way to make parts vanish outright. The unused `carlayer` field stays untouched.

The header comment currently promises removal "after five seconds", which would become false. I rewrite it to mention the configurable damage with optional falloff, the configurable spin and the debris lifetime. The comment on the falloff arithmetic next to `force` stays true as written, because the push still uses it unchanged.

A test should pin down several things. A freshly added component has `Damage` 25, `DamageFalloff` false, `SpinTorque` 200 and `DebrisLifetime` 5. With those defaults, a `DamageManager` collider at any distance inside the radius receives 25. With falloff on, `Radius` 10 and a collider 4 units away, it receives 15. At 9 units it receives 2, and at or beyond the radius it receives 0. A `Trafficcarparts` copy should still exist just before `DebrisLifetime` has passed and be gone after it. The other two damage components should be called once per explosion whatever the settings.

@@ -1,9 +1,10 @@
 /*
  * Detonates once after ExplosionDelay. Every collider in DetectLayer within Radius of the offset
  * centre gets the damage calls of whichever damage components it carries, plus a push scaled by
- * how close it is. Kinematic parts tagged Trafficcarparts are replaced by a physics-enabled copy,
- * which is pushed and removed after five seconds, while the original is hidden. The object then
- * destroys itself.
+ * how close it is and a spin of SpinTorque. DamageManager receives Damage, scaled by the same
+ * closeness when DamageFalloff is on. Kinematic parts tagged Trafficcarparts are replaced by a
+ * physics-enabled copy, which is pushed and removed after DebrisLifetime seconds, while the
+ * original is hidden. The object then destroys itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public LayerMask DetectLayer;
 	public LayerMask carlayer;
 	public float pushForce;
+	// Damage handed to DamageManager. With DamageFalloff on it is scaled by the same closeness
+	// factor as the push. HitBoxEnemy and ShooterHealth take no amount and are always called.
+	public int Damage = 25;
+	public bool DamageFalloff = false;
+	// Spin given to every pushed body, and how long the physics copy of a car part lives.
+	public float SpinTorque = 200f;
+	public float DebrisLifetime = 5f;
 	
 	public forceDirections forceDirection;
 	public enum forceDirections{Forward, Up, Forward_Up}
@@ -39,7 +47,12 @@
 			// at it, which the Forward and Forward_Up pushes rely on.
 			transform.LookAt(new Vector3(col.transform.position.x, transform.position.y, col.transform.position.z));
 			if(col.GetComponent<DamageManager>()!=null){
-				col.GetComponent<DamageManager>().ApplyDamage(25);
+				int damage = Damage;
+				if(DamageFalloff){
+					// Same linear falloff as the push, rounded to whole damage.
+					damage = Mathf.RoundToInt(Damage * force);
+				}
+				col.GetComponent<DamageManager>().ApplyDamage(damage);
 			}
 			if(col.GetComponent<HitBoxEnemy>()!=null){
 				col.GetComponent<HitBoxEnemy>().ondamage();
@@ -56,18 +69,18 @@
 					if(carpart.GetComponent<Rigidbody>()!=null){
 						switch(forceDirection){
 						case forceDirections.Forward :		carpart.GetComponent<Rigidbody>().AddForce(transform.forward * pushForce*force);
-							carpart.GetComponent<Rigidbody>().AddRelativeTorque(col.transform.forward*200);
+							carpart.GetComponent<Rigidbody>().AddRelativeTorque(col.transform.forward*SpinTorque);
 							break;
 						case forceDirections.Up :			carpart.GetComponent<Rigidbody>().AddForce(transform.up * pushForce*force);
 							
-							carpart.GetComponent<Rigidbody>().AddRelativeTorque(col.transform.forward*200);
+							carpart.GetComponent<Rigidbody>().AddRelativeTorque(col.transform.forward*SpinTorque);
 							break;
 						case forceDirections.Forward_Up :	carpart.GetComponent<Rigidbody>().AddForce((transform.forward * pushForce*force) + (transform.up * (pushForce*force/2)));
-							carpart.GetComponent<Rigidbody>().AddRelativeTorque(col.transform.forward*200);
+							carpart.GetComponent<Rigidbody>().AddRelativeTorque(col.transform.forward*SpinTorque);
 							break;
 						}
 					}
-					Destroy(carpart, 5f);
+					Destroy(carpart, DebrisLifetime);
 					col.gameObject.SetActive(false);
 				}
 			}
@@ -75,13 +88,13 @@
 			if (col.attachedRigidbody != null){
 				switch(forceDirection){
 				case forceDirections.Forward :		col.attachedRigidbody.AddForce(transform.forward * pushForce*force);
-					col.attachedRigidbody.AddRelativeTorque(col.transform.forward*200);
+					col.attachedRigidbody.AddRelativeTorque(col.transform.forward*SpinTorque);
 					break;
 				case forceDirections.Up :			col.attachedRigidbody.AddForce(transform.up * pushForce*force);
-					col.attachedRigidbody.AddRelativeTorque(col.transform.forward*200);
+					col.attachedRigidbody.AddRelativeTorque(col.transform.forward*SpinTorque);
 					break;
 				case forceDirections.Forward_Up :	col.attachedRigidbody.AddForce((transform.forward * pushForce*force) + (transform.up * (pushForce*force/2)));
-					col.attachedRigidbody.AddRelativeTorque(col.transform.forward*200);
+					col.attachedRigidbody.AddRelativeTorque(col.transform.forward*SpinTorque);
 					break;
 				}
 			}
